The observations box in the graph preview can only be changed by typing a number and pressing Return, or by clicking the up and down buttons. The arrow keys and the mouse wheel do nothing useful there, although both are the usual way to nudge a numeric field. A typed but uncommitted number is also ignored when a button steps the count. The Up and Down arrow keys, and the mouse wheel over the box, should step the count just as the buttons do. Every step, from keys, wheel or buttons, should start from the text currently in the box.

The observations count lives on the `GraphPreviewAdjuster`. `ShowSeries` binds that adjuster to `tbObservations` as its `DataContext`. Today the count changes in two ways. `ButtonDown_OnClick` and `ButtonUp_OnClick` call `TryDecrementObservations` and `TryIncrementObservations` on the adjuster when one exists. `TextBoxKeyDown` asks the view model to validate each key, marks refused keys handled, and on Return pulls the binding expression for `TextBox.TextProperty` and calls `UpdateSource`. Each adjuster change then reaches `AdjusterPropertyChanged`. That handler redraws the chart with `ChangeRange` while the dates are valid and calls `DataInvalidMode` when they are not.

The keyboard is the gap. `tbObservations` is a `TextBox` (the code reads its `Text` and `SelectionLength`), and a text box uses Up and Down for caret movement. In a single-line box that moves nothing visible. `TextBoxKeyDown` probably hangs off the ordinary `KeyDown` event in markup, so it only sees whatever the text box leaves unhandled. Either way, neither arrow key changes the count. The mouse wheel over the box does nothing for it either. It scrolls whatever encloses the view, if anything. Someone who has clicked into the box to edit the number has to move to the buttons to step it.

There is a second, smaller flaw. The buttons step from the adjuster's current value, not from the text on screen. Suppose the box shows 20 and the user types 30 without pressing Return. The binding has probably not pushed 30 to the adjuster yet, since a text box's `Text` binding normally updates on lost focus. Whether clicking a button takes focus depends on the button, so the step can start from 20 and then overwrite the 30 the user typed. Once keys and the wheel can step the count while the box keeps focus, this case becomes the usual one. So the step has to commit the text first.

I want one path for every step. A private `StepObservations(bool increment)` returns false when `_adjuster` is null. Otherwise it commits the box's text and then calls the matching `Try...` method. The buttons become one-line calls to it. The commit logic that `TextBoxKeyDown` now runs inline for Return moves into a `CommitObservationsText` helper. Return and the step path share it, so the two cannot drift apart. Return's behaviour does not change: the same binding expression, the same null check, the same `UpdateSource`.

For the keys, the obvious idea is to add Up and Down branches to `TextBoxKeyDown`. I don't trust that to work. Those keys may be consumed by the text box before a bubbling `KeyDown` arrives. They would also first pass through `ViewModel.ValidateObservationsInput`, whose rules for arrow keys I don't know and shouldn't lean on. So I wire `PreviewKeyDown` and `PreviewMouseWheel` on `tbObservations` in the constructor, after `InitializeComponent`. Preview events tunnel, so they arrive before the text box acts on the key. Wiring them in code keeps the change in this file, which is the only file I'm touching.

The key handler steps only when no modifier is held (`Keyboard.Modifiers == ModifierKeys.None`). Shift+Up and similar combinations keep whatever meaning the text box gives them, such as selection. Up steps up and Down steps down. The handler sets `e.Handled` to the result of `StepObservations`. When a step is taken, the key is consumed and never reaches the text box or `TextBoxKeyDown`. When there is no adjuster, the key goes through as it does today.

The wheel handler ignores a zero `Delta`. A positive delta steps up and a negative one steps down, one step per event whatever the size of the delta. High-resolution wheels send smaller deltas more often, so they step faster. That matches how most numeric fields behave, and it is simpler than building up partial notches. As with the keys, `e.Handled` is the step's result. When there is no adjuster, the wheel is left unhandled and an enclosing scroll viewer still scrolls.

Here is the typed-but-uncommitted case under the current code. The box shows 20, the user types 30 and presses Up. The arrow goes to the text box, nothing reaches the adjuster, and the count stays 20 until the user presses Return or leaves the box. Under the new code, `ObservationsPreviewKeyDown` sees Up with no modifiers and calls `StepObservations(true)`. That pushes 30 to the adjuster and then calls `TryIncrementObservations`, so the count becomes whatever the adjuster's step above 30 is. The chart then follows through `AdjusterPropertyChanged`.

A second example has no adjuster yet. The view has just been constructed, or `ShowSeries` found the first series invalid and set `_adjuster` to null. A wheel notch with `Delta` of 120 over the box calls `StepObservations(true)`, which returns false right away. The event stays unhandled, nothing is committed, and nothing changes. In that state `DataInvalidMode` or `Clear` has usually hidden or collapsed the box anyway, so the case is probably rare. The guard still keeps the handlers safe.

A commit followed by a step raises two adjuster changes in a row. With valid dates that means two `ChangeRange` calls. That costs one extra redraw per step and only when the text differed from the source. I accept that rather than trying to merge the two notifications, which would need knowledge of the adjuster's internals. If the typed text does not convert, the binding keeps the source unchanged. The step then starts from the adjuster's last good value, which is the same thing a button click would do today.

The buttons change slightly. They now commit typed text before stepping. For a user this is a fix, because the step starts from what is on screen. When there is no adjuster the buttons still do nothing, and they still do not commit. I also looked at whether Return's path changes. It calls the same helper with the same effect, and refused keys are still marked handled before anything else in `TextBoxKeyDown`.

The adjuster can exist while its dates are invalid, after `SetSeriesEndDate` pushes them out of range. The new input keeps the buttons' existing semantics there. A step still goes to the adjuster, and `AdjusterPropertyChanged` keeps the graph hidden until a later call shows it through `DataValidMode`. The view is registered as a single container-controlled instance, and the constructor runs once per instance, so subscribing in the constructor cannot stack handlers.

The file's header comment lists how the view reacts to input. I'll add a sentence there about keyboard and wheel stepping and the commit before each step. The comment in `TextBoxKeyDown` about Return moves with the logic into the helper's summary and is reworded to fit. The remaining comments in the touched regions stay true as they stand.

A test should pin down several things. Up and Down with no modifiers step the count up and down and are marked handled. Shift+Up is left alone. Wheel deltas of 120 and -120 step once each, and a delta of 0 does nothing. With no adjuster, keys and wheel are not handled and nothing changes. Typing 30 over a shown 20 and then pressing Up or clicking the up button steps from 30, not from 20. Return still commits the typed value as before.

@@ -5,7 +5,9 @@
  * observations box, and gives the chart the list followed by the adjuster's date window. After
  * that, adjuster property changes and SetSeriesEndDate move the window: the chart is redrawn while
  * the dates are valid and hidden when they are not. The view model is resolved through the service
- * locator on every access.
+ * locator on every access. The observations count can also be stepped with the Up and Down arrow
+ * keys and with the mouse wheel over the observations box, just like the buttons; any text typed
+ * into the box is committed to the adjuster before each step.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
         public GraphPreviewView()
         {
             InitializeComponent();
+
+            // Arrow keys and the mouse wheel step the observations count like the buttons. Preview
+            // events are used so the text box does not consume the arrow keys for caret movement
+            // before they arrive here.
+            tbObservations.PreviewKeyDown += ObservationsPreviewKeyDown;
+            tbObservations.PreviewMouseWheel += ObservationsPreviewMouseWheel;
 
             Clear();
         }
@@ -206,22 +214,69 @@
 
         private void ButtonDown_OnClick(object sender, RoutedEventArgs e)
         {
+            StepObservations(false);
+        }
+
+        private void ButtonUp_OnClick(object sender, RoutedEventArgs e)
+        {
+            StepObservations(true);
+        }
+
+        /// <summary>
+        /// Steps the observations count up or down by one step of the adjuster, starting from the
+        /// text currently in the box. Returns false, doing nothing, when there is no adjuster.
+        /// </summary>
+        private bool StepObservations(bool increment)
+        {
             if (_adjuster == null)
             {
-                return;
-            }
-
-            _adjuster.TryDecrementObservations();
-        }
-
-        private void ButtonUp_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (_adjuster == null)
-            {
-                return;
-            }
-
-            _adjuster.TryIncrementObservations();
+                return false;
+            }
+
+            // Text typed but not yet pushed to the adjuster would otherwise be overwritten by a step
+            // taken from the old value.
+            CommitObservationsText();
+
+            if (increment)
+            {
+                _adjuster.TryIncrementObservations();
+            }
+            else
+            {
+                _adjuster.TryDecrementObservations();
+            }
+
+            return true;
+        }
+
+        private void ObservationsPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Modified arrows (for example Shift+Up) keep their usual meaning in the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                e.Handled = StepObservations(true);
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = StepObservations(false);
+            }
+        }
+
+        private void ObservationsPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+            {
+                return;
+            }
+
+            // One step per wheel event. Without an adjuster the event stays unhandled, so an
+            // enclosing scroll viewer still scrolls.
+            e.Handled = StepObservations(e.Delta > 0);
         }
 
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
@@ -238,8 +293,16 @@
                 return;
             }
 
-            // Return pushes the typed text to the bound adjuster property at once, without waiting
-            // for the binding's usual update.
+            // Return pushes the typed text to the bound adjuster property at once.
+            CommitObservationsText();
+        }
+
+        /// <summary>
+        /// Pushes the text in the observations box to the bound adjuster property at once, without
+        /// waiting for the binding's usual update.
+        /// </summary>
+        private void CommitObservationsText()
+        {
             var binding = tbObservations.GetBindingExpression(TextBox.TextProperty);
             if (binding != null)
             {
